Looking up the discount coupon tier for a recharge only succeeds when the amount lies inside a configured money range. A member who recharges more than the top range covers, or whose amount lands in a gap between two ranges, gets no tier at all, although they have passed the start of at least one. Callers should be able to ask that such a recharge be given the tier with the highest starting amount it has reached. This has to be opt-in: existing calls keep getting today's answer, and an amount below every range still finds nothing.

GetMemTypeDiscountCouponModel takes a member type and a recharge amount and returns a tier only when the amount is at or above f_start_money and at or below f_end_money of the same row. If no row satisfies both ends, the result is null. That is sensible as a strict lookup, but it treats three situations alike: the amount is below every tier, it is above the last one, or it sits between two tiers. In the last two the member has already reached some tier's starting amount, and the null throws that fact away.

Take a member type with tiers 0–100 and 100–500. A recharge of 600 fails the upper bound of both rows, so the lookup gives null today, while a recharge of 500 gives the second tier. Gaps have the same effect: the amount is a decimal, so with tiers 0–99 and 100–500 a recharge of 99.50 fails the first row's end and the second row's start, and again gives null. An operator could avoid this with a huge end amount and touching ranges, but then the configuration has to be perfect for the lookup to be useful.

Whether a recharge outside the ranges deserves a coupon is a business choice, and some callers probably rely on null meaning no coupon. So I don't want to change the default. I add a third parameter, fallBackToLowerTier, that defaults to false. A two-argument call still compiles, runs the same range query and returns the same row or null. The class also has an overload taking a single int pk; a one-argument call still binds to that, because the amount stays required here.

With the option on, the range query still runs first and wins whenever it finds a row. Only when it finds nothing does a second query look at the tiers of the same member type whose f_start_money the amount has reached, and take the one with the highest start. For 600 against 0–100 and 100–500 that gives 100–500; for 99.50 against 0–99 and 100–500 it gives 0–99. An amount of 50 where the lowest tier starts at 100 has reached nothing, so it still gives null and the existing null branch handles it.

I considered dropping the upper bound and always ordering by f_start_money, which would need a single query. That would also change which row comes back when ranges touch: 100 matches both tiers in the first example, and the present query has no ordering, so the database decides. Settling that is a separate decision, so I leave the range query alone. Simply picking the tier with the largest end amount is also wrong, since it ignores gaps and would hand a tier starting at 100 to someone who recharged 99.50.

Filtering on the start rather than on an end below the amount is deliberate too: a row entered with its ends swapped can never be given to someone who hasn't reached its start. Where ranges nest, say 0–1000 and 100–500, a recharge of 1200 gets 100–500, because the rule is the highest start reached and not the widest range. Two tiers with the same start are separated by the larger f_end_money, so the choice is only open if both ends are equal.

The second query stays inside the existing using block and uses the same context, so the entity is handed out exactly as before. It costs one extra round trip, and only when the option is on and the range query missed. A caller who wants to know that the fallback was used can compare the amount with the returned f_end_money. The comment that says 600 gives null needs correcting, and the summary at the top should mention the option. Any assembly already built against the two-parameter method has to be rebuilt, which an ordinary solution build does.

Tests should pin both settings side by side: 600 and 99.50 give null by default and the reached tier with the option, 50 below a lowest start of 100 gives null either way, and 300 gives 100–500 either way. One more case should hold tiers of a second member type with a higher start, to show that the fallback never crosses member types.

@@ -6,7 +6,9 @@
  * and disposes it before returning, so no context is shared between calls and returned entities
  * are no longer tracked. To save edits, callers pass the entity back to an Update method. Writes
  * report success as SaveChanges affecting at least one row, single lookups return null when
- * nothing matches, and list queries return an empty list.
+ * nothing matches, and list queries return an empty list. The tier lookup by money can be asked to
+ * fall back to the highest tier the amount has reached when the amount lies above every range or
+ * in a gap between two ranges; without that option only a range containing the amount matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,17 +22,38 @@
         /// <summary>
         /// 依据会员类型和金额获取会员优惠优惠详细信息
         /// </summary>
-        public mem_type_discount_coupon GetMemTypeDiscountCouponModel(int typePk, decimal rechageMoney)
+        /// <param name="typePk">会员类型主键</param>
+        /// <param name="rechageMoney">充值金额</param>
+        /// <param name="fallBackToLowerTier">
+        /// 金额不在任何区间内时, 是否返回起始金额不超过该金额的最高一档; 默认不返回
+        /// </param>
+        /// <returns>匹配的优惠档位, 没有时返回 null</returns>
+        public mem_type_discount_coupon GetMemTypeDiscountCouponModel(int typePk, decimal rechageMoney, bool fallBackToLowerTier = false)
         {
             mem_type_discount_coupon model = null;
             using (var Context = new zenraren_vip_proEntitiesConn())
             {
                 // Both range ends are inclusive. With tiers 0–100 and 100–500, a recharge of 100
                 // matches both, and FirstOrDefault without an OrderBy returns whichever row the
-                // database yields first. A recharge of 600 matches neither and gives null.
+                // database yields first. A recharge of 600 matches neither; it gives null unless
+                // fallBackToLowerTier is set, in which case the query further down picks the tier.
                 model = Context.mem_type_discount_coupon.FirstOrDefault(e => e.i_mem_type_pk == typePk
                     && rechageMoney >= e.f_start_money && rechageMoney <= e.f_end_money
                     );
+
+                // No range contains the amount: it is below every tier, above the last one, or in
+                // a gap such as 99.50 between 0–99 and 100–500. The fallback takes the tier with
+                // the highest start the amount has reached, so 600 gets 100–500 and 99.50 gets
+                // 0–99. An amount below every start still finds nothing. Tiers sharing a start
+                // are separated by the larger end.
+                if (model == null && fallBackToLowerTier)
+                {
+                    model = Context.mem_type_discount_coupon
+                        .Where(e => e.i_mem_type_pk == typePk && rechageMoney >= e.f_start_money)
+                        .OrderByDescending(e => e.f_start_money)
+                        .ThenByDescending(e => e.f_end_money)
+                        .FirstOrDefault();
+                }
 
                 // This branch and the final return give the same value; the context is disposed on
                 // either path before the caller sees the entity.
